A required presence window has a start and an end, but alert groups can only be created for one side at a time, so late arrivals and early leaves against the same window end up in two separate groups. We want one group that carries both limits and lists both sorts of alert in date order, with a late arrival before an early leave on the same date. Existing alert kinds must stay as they are.

The kinds on offer today are early leave, late arrival, expected duration and absent workdays, and the factory methods decide which nullable fields each one fills. The late arrival group passes its from limit to the constructor and null in the last position, where the to limit belongs. The model has room for both ends of a window, yet a person who must be present between two times cannot be described by one group unless the caller goes to the raw constructor and gets the argument order and the merging right alone.

I add a group factory for the whole window. It takes both limits, the late arrivals and the early leaves. I considered a new item kind holding a start and an end time together, but the two events are independent: many days break only one side, and such an item would need a null for the other. Keeping the existing items means each entry still has one value, and a day broken on both sides has two entries. Two separate array parameters also make the caller say which alerts belong to which side, though the types cannot enforce it.

Take a window from 32400 to 61200, with late arrivals on 3 May at 33000 and 5 May at 34200, and an early leave on 3 May at 60000. Today the late arrival group holds 32400, a null upper limit and its two items, while the early leave needs a group of its own. The new factory gives one group with 32400 and 61200, a null expected duration and three items: 3 May with start 33000, 3 May with end 60000, then 5 May with start 34200.

Order deserves care, because plain concatenation would put every early leave after every late arrival. I sort on the item date, and since OrderBy is stable, the late arrival stays first when the dates are equal. That comparison uses the full DateTime, so a time of day in the date would count; these are probably plain days, but that should be checked where items are built. If one side is empty, the result is just the other side in date order, still with both limits. The merge needs System.Linq, which I import explicitly. The opening comment and the group summary speak of matching kinds and a single threshold, so both need new wording.

Tests should pin both limits, the null expected duration, the order for interleaved dates, the tie on one date, and an empty array on either side. The late arrival and expected duration factories keep their signatures and results, so current callers are unaffected. AlertViewModel has its own creation methods per kind, such as CreateLateArrivalAlert, so it probably needs a counterpart before the website can show the combined group; that is a separate step.

@@ -2,9 +2,12 @@
  * Models alert groups for an analytics view. Each group has an id, a name, an array of dated alert
  * items and optional thresholds, and each item has a date plus optional start, end and duration
  * values. The paired factory methods decide which nullable fields are filled for each alert kind:
- * early leave, late arrival, expected duration or absent workdays. A group and its items describe
- * the same kind only when the matching group and item factories are used together.
+ * early leave, late arrival, expected duration or absent workdays. A required-presence group
+ * combines late arrivals and early leaves under both limits and has no item factory of its own. In
+ * every case a group and its items fit together only when the matching item factories are used.
  */
+using System.Linq;
+
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Alerts;
 
 /// <summary>
@@ -60,7 +63,7 @@
 }
 
 /// <summary>
-/// A titled set of alert items together with the threshold for its alert kind.
+/// A titled set of alert items together with any thresholds for its alert kind.
 /// </summary>
 public class AlertGroupViewModel
 {
@@ -99,6 +102,23 @@
         return new AlertGroupViewModel(groupId, name, alerts, null, requiredPresenceFromInSeconds, null);
     }
 
+    /// <summary>
+    /// Covers both sides of a required presence window, so both RequiredPresenceFromInSeconds and
+    /// RequiredPresenceToInSeconds are set on the group. Late arrivals pair with
+    /// CreateLateArrivalAlertItem and early leaves with CreateEarlyLeaveAlertItem; a day that
+    /// breaks both limits has two items.
+    /// </summary>
+    public static AlertGroupViewModel CreateRequiredPresenceAlertGroup(string groupId, string name, int requiredPresenceFromInSeconds, int requiredPresenceToInSeconds, AlertGroupItemViewModel[] lateArrivals, AlertGroupItemViewModel[] earlyLeaves)
+    {
+        // OrderBy is stable, so a late arrival stays ahead of an early leave with the same date.
+        var alerts = lateArrivals
+            .Concat(earlyLeaves)
+            .OrderBy(alert => alert.Date)
+            .ToArray();
+
+        return new AlertGroupViewModel(groupId, name, alerts, null, requiredPresenceFromInSeconds, requiredPresenceToInSeconds);
+    }
+
     public static AlertGroupViewModel CreateExpectedDurationAlertGroup(string groupId, string name, int expectedDuration, AlertGroupItemViewModel[] alerts)
     {
         return new AlertGroupViewModel(groupId, name, alerts, expectedDuration, null, null);
